The date windows on the document filter (report date, last view, filing date, creation date) are plain instants. A caller who means "filed 1 to 31 March" and passes bare dates gets an upper bound of midnight at the start of the 31st, so that last day is nearly all missed. Let callers give any of these four windows as calendar days, with both the first and the last day fully included. It should be possible to give only one side and leave the other bound alone. A first day later than the last should be refused. Setting the bounds directly must keep working as it does now.

The filter holds four date windows, each a pair of DateTime properties: ReportDateFrom and ReportDateTo, LastViewFrom and LastViewTo, DateFiledFrom and DateFiledTo, DateCreatedFrom and DateCreatedTo. All eight are automatic properties, so whatever instant the caller assigns is exactly what the search receives. Nothing here says whether a To value means a moment or a day.

That matters because people search by day. The document factory turns the filing window into a greater-or-equal condition on the From value and a less-or-equal condition on the To value. With a bare date as the To value, less-or-equal means up to the first instant of that day and no further. The From side is fine with a bare date but goes wrong the other way when the value carries a time, since it then cuts off the morning of the first day.

Take a caller who wants documents filed from 1 to 31 March 2021 and assigns new DateTime(2021, 3, 1) and new DateTime(2021, 3, 31). Today DateFiledTo is 31 March 00:00:00, and a document filed at 14:20 on the 31st lies outside the window. If I let the caller hand over the same two values as days, DateFiledFrom stays 1 March 00:00:00 and DateFiledTo becomes 31 March 23:59:59, so the 14:20 document is inside. A second input: a first day of 1 March 09:45, as a date picker might supply, currently drops anything filed at 08:00 that morning. Taken as a day it becomes 1 March 00:00:00.

The tempting shortcut is to do this inside the To setters, pushing any midnight value to the end of its day. I reject that. A caller may really want midnight as the limit, and the property would return something other than what was put in. Worse, the factory compares several of these bounds, LastViewTo and DateCreatedTo among them, with 1 January 1990 to recognise a bound that is not in use. A setter that moved that value to 23:59:59 would turn "no limit" into a limit in 1990. The properties therefore keep their plain form, and the day-based route sits beside them as something a caller chooses.

I give each window its own method, placed directly under the pair it fills: SetReportDateDays, SetLastViewDays, SetDateFiledDays and SetDateCreatedDays. One general method taking a selector for the window would need a new enum and a switch, and it would hide which properties change. Four short methods with the property names in them are easier to find from the properties themselves. The shared rules about days go into three private static helpers, so the windows cannot drift apart in what "last day" means.

Both parameters are nullable, because a search such as "viewed since Monday" has only one side. A null day leaves its bound exactly as it was. I considered writing the 1990 marker for a null day, but that marker belongs to the factory, and I would have to check that every one of the eight bounds is treated that way before baking it into the filter. An unset DateTime here is DateTime.MinValue, which is not the 1990 value, so a caller who relies on the marker for an unused bound still has to set it, just as now. The comments say "leaves its bound as it is" and promise nothing about an open end.

The end of a day needs a definite value. The last tick of the day looks most exact, but a database column of lower precision may round it up to the next midnight and let in the following day. The factory also formats the filing bounds into the condition as text with a plain placeholder, and that default format carries no fractions of a second. I therefore settle on the last whole second, 23:59:59. The cost is that a time stored with a fraction inside that final second falls outside the window, which I accept and state in the helper's comment.

How the end is computed also matters. Adding one day and stepping back a second would throw for a last day of DateTime.MaxValue, which is a plausible way to say "no end". Taking the date part and adding a TimeSpan of 23 hours, 59 minutes and 59 seconds stays within that same day, so it cannot overflow. Both the date part and the addition keep the Kind of the value, so a UTC day stays UTC; no conversion between zones takes place.

A first day after the last day can only describe an empty window, and a search with it would quietly find nothing. I throw an ArgumentException for it rather than swapping the two, since a swap would hide a mistake in the calling code. The comparison uses the date parts only, so 5 May 18:00 as first and 5 May 09:00 as last is a valid single-day window, from 00:00:00 to 23:59:59. The check runs before either property is assigned, so a refused call leaves the filter untouched. With one side null there is nothing to compare against, and I do not compare with the bound already stored, because that may be an unused marker.

Existing callers are unaffected. The properties keep their names, types, setters and defaults, and object initialisers that build a filter compile as before. The new members are methods, so they add no extra property for anything that walks over the filter's properties. The header comment gains a sentence that points to the day-based methods.

One value stays special: a first day of 1 January 1990 gives precisely the instant the factory reads as unused for DateCreatedFrom. That is already the case when the property is assigned directly, and I leave it alone.

Tests should pin the March example for all four windows, because a method wired to the wrong pair is the likeliest slip. Beyond that they should cover a time of day on both inputs, the same day given twice, null on each side with a previously set bound surviving, DateTime.MaxValue as the last day, and reversed days throwing while both bounds keep their earlier values.

@@ -3,7 +3,8 @@
  * values and for view, filing and creation dates, multi-ID lists, and a list of search-criteria
  * objects for extra conditions. Scalars left unset keep their type defaults (0, null,
  * DateTime.MinValue), while every list stays null until assigned. Range, sort and calling user
- * complete it as in the other filters.
+ * complete it as in the other filters. The From/To properties take exact moments; the Set...Days
+ * methods fill the date windows from whole calendar days instead.
  */
 using Core.Models.Enums;
 using Core.Models.Interfaces;
@@ -63,6 +64,17 @@
 
         public DateTime ReportDateTo { get; set; }
 
+        /// <summary>
+        /// Sets ReportDateFrom/To from calendar days, with both days fully included.
+        /// A null day leaves its bound as it is.
+        /// </summary>
+        public void SetReportDateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            ReportDateFrom = StartOfDay(firstDay, ReportDateFrom);
+            ReportDateTo = EndOfDay(lastDay, ReportDateTo);
+        }
+
         public Int32 ReportColumnFrom { get; set; }
 
         public Int32 ReportColumnTo { get; set; }
@@ -80,13 +92,46 @@
 
         public DateTime LastViewTo { get; set; }
 
+        /// <summary>
+        /// Sets LastViewFrom/To from calendar days, with both days fully included.
+        /// A null day leaves its bound as it is.
+        /// </summary>
+        public void SetLastViewDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            LastViewFrom = StartOfDay(firstDay, LastViewFrom);
+            LastViewTo = EndOfDay(lastDay, LastViewTo);
+        }
+
         public DateTime DateFiledFrom { get; set; }
 
         public DateTime DateFiledTo { get; set; }
 
+        /// <summary>
+        /// Sets DateFiledFrom/To from calendar days, with both days fully included.
+        /// A null day leaves its bound as it is.
+        /// </summary>
+        public void SetDateFiledDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            DateFiledFrom = StartOfDay(firstDay, DateFiledFrom);
+            DateFiledTo = EndOfDay(lastDay, DateFiledTo);
+        }
+
         public DateTime DateCreatedFrom { get; set; }
 
         public DateTime DateCreatedTo { get; set; }
+
+        /// <summary>
+        /// Sets DateCreatedFrom/To from calendar days, with both days fully included.
+        /// A null day leaves its bound as it is.
+        /// </summary>
+        public void SetDateCreatedDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            DateCreatedFrom = StartOfDay(firstDay, DateCreatedFrom);
+            DateCreatedTo = EndOfDay(lastDay, DateCreatedTo);
+        }
 
         public TriState ChangedSinceLastArchive { get; set; }
 
@@ -131,5 +176,27 @@
         public string Sort { get; set; }
 
         public int LoggedInUser { get; set; }
+
+        private static void CheckDayOrder(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", "firstDay");
+            }
+        }
+
+        private static DateTime StartOfDay(DateTime? day, DateTime current)
+        {
+            return day.HasValue ? day.Value.Date : current;
+        }
+
+        /// <summary>
+        /// Ends the day at its last whole second, because a finer value could be rounded up to the
+        /// next day by a less precise date column.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime? day, DateTime current)
+        {
+            return day.HasValue ? day.Value.Date.Add(new TimeSpan(23, 59, 59)) : current;
+        }
     }
 }
